The screen that lists a component's programs repeats itself around the Generate Program command. Three methods each spell out the same command test, the current row is cast to a TaskHeader by a double cast in two places, and the DataContext is cast identically when subscribing to and unsubscribing from AfterChange. The whole dialog sequence also sits inside the command dispatcher. Please reduce this so that each fact is stated once and the command methods read at a glance. Behaviour must stay exactly as it is: visibility, enablement, dialog, row refresh and event handling.

Generate Program touches three overrides, HandleCommand, IsCommandVisible and CanExec, and each begins by comparing command.ID with StudioCommand.GenerateProgram. None of those comparisons is wrong today. The trouble is that a change in what counts as this command has to be made three times, and missing one gives a command that shows but does nothing, or one that runs without the enablement rule. I want that question answered in one place.

The second repetition is the current row. HandleCommand writes the double cast of CurrentTableElement to object and then TaskHeader once to find the index before the dialog, and again to refresh the row after it. The expression is long enough to bury the only interesting part, which is the Isn at the end. The third is the cast of DataContext to MultipleElementManagerViewModel, made in the constructor to attach the AfterChange handler and in UnregisterEventHandlers to detach it.

The bulk of the awkwardness is in HandleCommand, though. It should say which command goes where, yet it holds the parameter setup, the screen construction, the modal dialog, two log messages and the refresh, all nested in one branch. The fallback to the base class only appears at the far end. Moving the sequence into its own private method, GenerateCurrentProgram, leaves a dispatcher of one test and two calls.

So I settle on four small private members: ProgramsViewModel for the typed DataContext, CurrentProgram for the typed current row, IsGenerateProgram for the command test, and GenerateCurrentProgram for the dialog work. They are all private, so nothing outside the class gains or loses a name. The editor pane attaches to ProgramDeleted through ProgramDeletedDelegate, and the studio package registers the screen by its type; both of those names stay as they are.

I consider storing the current program in a local at the top of the dialog sequence instead of adding a property. That would be shorter, but it would change what happens after the dialog closes. The present lines read CurrentTableElement afresh for RefreshDataLineByIsn, and the selection could conceivably have moved while the dialog was open. A property that evaluates on each access keeps that second read, so the row refreshed is the one that is current at that moment, just as now.

For the same reason I do not keep the view model in a field. Both present casts go through DataContext at the time of the call, so UnregisterEventHandlers detaches from whatever the DataContext is then. A field would detach from the object seen at construction, which is a different rule if anybody ever replaces the DataContext. That might even be a better rule, but this is a tidy-up and should not decide it quietly.

CurrentProgram must not be used in CanExec, tempting as it looks. Its cast throws for a row that is some other type, whereas CanExec today tests with the is operator and simply answers false. There I take the element once with the as operator and return whether it is non-null and not the main program. That removes the result variable, the inner if and the second conversion while keeping the tolerant answer. I put a comment on CurrentProgram saying why CanExec does its own test.

The opposite shortcut, letting CurrentProgram itself use as, would serve both callers with one expression. It would also turn an InvalidCastException in the dialog path into a NullReferenceException for a row of the wrong type. CanExec probably keeps that case from arising in practice, but there is no need to alter the failure for the sake of one line. I also keep the intermediate cast to object, because the static type of CurrentTableElement may be one that does not convert directly.

IsCommandVisible collapses to a single expression: the command is Generate Program, or the base class says it is visible. The or operator stops at the first true operand, so the base method is still not consulted for Generate Program, exactly as in the present if branch. The comment there stays, since the split between always visible and sometimes enabled is a choice a reader would otherwise question.

Take the first program in the list, at index 0, as an example. Under the present lines Isn2Idx returns 0, InitDataForPrg receives 1, the dialog blocks, and afterwards the row is refreshed by the Isn of the current element. Under the new lines HandleCommand calls GenerateCurrentProgram, which computes the same 0, passes the same 1, opens the same dialog and refreshes by the Isn read through CurrentProgram at that point. The log messages keep their text and their position around ShowDialog.

For enablement, a TaskHeader whose IsMainProgram is true leaves result at false today, and the new expression gives true and not true, which is false. One with IsMainProgram false gives true in both. With no current element the is test fails now and the null test fails afterwards, so both answer false. Any other command still goes to base.CanExec with the same two arguments.

One naming trap deserves care. The dialog sequence refers to GenerateProgram.ProgramGenerationParameters, where GenerateProgram is a namespace qualifier. If I named the new method GenerateProgram, that line would still compile, because a type name after new is looked up only among namespaces and types, but the same simple name would then mean two different things inside this class. GenerateCurrentProgram avoids the clash and also says more precisely which program is meant.

The constructor comment needs attention too. It says the DataContext must have its type because of the cast on the next line and because of UnregisterEventHandlers. Once both go through ProgramsViewModel, that wording is false, so it should name the property instead. The order in the constructor matters as well: the DataContext is assigned first and the property is read only after that, so the subscription finds the new view model.

A test should pin the behaviour rather than the shape. Worth covering are that Generate Program is visible regardless of selection, that it is disabled with no selection, for a non-TaskHeader row and for the main program, and enabled for an ordinary program. Another check is that after UnregisterEventHandlers a removal in the view model no longer raises ProgramDeleted. The dialog path is modal and would probably need a manual check: generate for an ordinary program, close the dialog, and see that its row is reloaded.

@@ -37,6 +37,19 @@
 		/// </summary>
 		public event ProgramDeletedDelegate ProgramDeleted;
 
+		// Evaluated on every read, so it always follows the DataContext in force.
+		private MultipleElementManagerViewModel ProgramsViewModel
+		{
+			get { return (MultipleElementManagerViewModel)this.DataContext; }
+		}
+
+		// Evaluated on every read, so it always follows the selection. The cast fails for a row
+		// that is not a TaskHeader, which is why CanExec does its own type test.
+		private TaskHeader CurrentProgram
+		{
+			get { return (TaskHeader)(object)MultipleElementManagerViewModel.CurrentTableElement; }
+		}
+
 		public ProgramsRepositoryScreen(ComponentBase componentBase)
 		{
 			this.ColumnBuilder = new ProgramRepositoryColumnBuilder();
@@ -48,10 +61,9 @@
 
 			this.DisplayPickItemButton = true;
 			// Rows come from the given component's ProgramsRepository. The DataContext must be a
-			// MultipleElementManagerViewModel, because the cast on the next line and
-			// UnregisterEventHandlers both depend on it.
+			// MultipleElementManagerViewModel, because ProgramsViewModel casts it to that type.
 			this.DataContext = new RepositoryViewModelFactory(componentBase.ProgramsRepository).CreateViewModel();
-			((MultipleElementManagerViewModel)this.DataContext).AfterChange += ProgramsRepositoryScreen_AfterChange;
+			ProgramsViewModel.AfterChange += ProgramsRepositoryScreen_AfterChange;
 		}
 
 		private void ProgramsRepositoryScreen_AfterChange(object sender, CollectionChangeEventArgs e)
@@ -86,31 +98,43 @@
 			OnItemPicked();
 		}
 
+		private static bool IsGenerateProgram(CommandType command)
+		{
+			return command.ID == StudioCommand.GenerateProgram;
+		}
+
+		/// <summary>
+		/// Opens the generation dialog for the current program and then refreshes the current row.
+		/// </summary>
+		private void GenerateCurrentProgram()
+		{
+			int itemIndex = MultipleElementManager.DataElementCollection.Isn2Idx(CurrentProgram.Isn);
+			var programGenerationParameters = new GenerateProgram.ProgramGenerationParameters();
+			// Isn2Idx gives a zero-based index, and InitDataForPrg receives it plus one. For
+			// example, the first program, at index 0, is passed as 1.
+			programGenerationParameters.InitDataForPrg(itemIndex + 1); //set the relevant program.
+
+			var generateProgramScreen = new GenerateProgramScreen
+			{
+				Title = Properties.Resources.GenerateProgram_s,
+				DataContext = programGenerationParameters,
+			};
+
+			var dialogWin = new DialogWindow(generateProgramScreen, ProjectManager.VsMainWindow);
+			log.Debug("Opening APG dialog.");
+			// The call blocks until the generation dialog closes. Only after that is the
+			// current row reloaded from the DLL and the view refreshed.
+			dialogWin.ShowDialog();
+			log.Debug("APG dialog closed.");
+			MultipleElementManager.DataElementCollection.RefreshDataLineByIsn(CurrentProgram.Isn);
+			((System.ComponentModel.ICollectionView)MultipleElementManagerViewModel).Refresh();
+		}
+
 		public override void HandleCommand(CommandType command)
 		{
-
-			if (command.ID == StudioCommand.GenerateProgram)
-			{
-				int itemIndex = MultipleElementManager.DataElementCollection.Isn2Idx(((TaskHeader)(object)MultipleElementManagerViewModel.CurrentTableElement).Isn);
-				var programGenerationParameters = new GenerateProgram.ProgramGenerationParameters();
-				// Isn2Idx gives a zero-based index, and InitDataForPrg receives it plus one. For
-				// example, the first program, at index 0, is passed as 1.
-				programGenerationParameters.InitDataForPrg(itemIndex + 1); //set the relevant program.
-
-				var generateProgramScreen = new GenerateProgramScreen
-				{
-					Title = Properties.Resources.GenerateProgram_s,
-					DataContext = programGenerationParameters,
-				};
-
-				var dialogWin = new DialogWindow(generateProgramScreen, ProjectManager.VsMainWindow);
-				log.Debug("Opening APG dialog.");
-				// The call blocks until the generation dialog closes. Only after that is the
-				// current row reloaded from the DLL and the view refreshed.
-				dialogWin.ShowDialog();
-				log.Debug("APG dialog closed.");
-				MultipleElementManager.DataElementCollection.RefreshDataLineByIsn(((TaskHeader)(object)MultipleElementManagerViewModel.CurrentTableElement).Isn);
-				((System.ComponentModel.ICollectionView)MultipleElementManagerViewModel).Refresh();
+			if (IsGenerateProgram(command))
+			{
+				GenerateCurrentProgram();
 			}
 			else
 			{
@@ -120,31 +144,19 @@
 
 		public override bool IsCommandVisible(CommandType command)
 		{
-			if (command.ID == StudioCommand.GenerateProgram)
-			{
-				// Generate Program is always visible here. CanExec alone decides whether it is
-				// enabled.
-				return true;
-			}
-			else
-			{
-				return base.IsCommandVisible(command);
-			}
+			// Generate Program is always visible here. CanExec alone decides whether it is
+			// enabled.
+			return IsGenerateProgram(command) || base.IsCommandVisible(command);
 		}
 
 		public override bool CanExec(CommandType command, IUIContext context)
 		{
-			if (command.ID == StudioCommand.GenerateProgram)
-			{
-				bool result = false;
+			if (IsGenerateProgram(command))
+			{
 				// The command is enabled only for a selected TaskHeader that is not the main
 				// program.
-				if (MultipleElementManagerViewModel.CurrentTableElement is TaskHeader
-					&& !(MultipleElementManagerViewModel.CurrentTableElement as TaskHeader).IsMainProgram)
-				{
-					result = true;
-				}
-				return result;
+				var program = MultipleElementManagerViewModel.CurrentTableElement as TaskHeader;
+				return program != null && !program.IsMainProgram;
 			}
 			else
 			{
@@ -154,7 +166,7 @@
 
 		public override void UnregisterEventHandlers()
 		{
-			((MultipleElementManagerViewModel)this.DataContext).AfterChange -= ProgramsRepositoryScreen_AfterChange;
+			ProgramsViewModel.AfterChange -= ProgramsRepositoryScreen_AfterChange;
 			base.UnregisterEventHandlers();
 		}
 
